When a polyline has more points than the renderer has pixel columns, the split into sections only holds the sections back until the end and then returns every point. The method promises to optimize, yet a dense chart series costs as much to draw as it has samples.

For such polylines, each section should carry only the points needed to draw the same line at pixel resolution, with peaks, dips and section ends preserved. Sections should be handed out as they are found. Their number and order must stay the same, and polylines that are not that dense must come back unchanged.

The method is called PolylineSplitIntoSectionsAndOptimize, but only the splitting half of that name is true. It sets mergeSegments when polyline.Count is greater than rendererWidth, and the one thing that flag does is send finished sections into segmentsToMerge instead of yielding them. At the end a loop yields each collected array as it stands. Nothing is merged and no point is dropped, so the dense path costs an extra list and a delay and gives nothing back.

That matters because the condition picks out exactly the inputs where reduction pays. With more points than pixel columns, several samples usually share a column, and a renderer strokes many tiny segments on top of each other. Both the bitmap and the XAML renderer pass their own Width and Height and loop over the sections, so a smaller section saves work in both without either of them changing.

The threshold itself is sensible and I keep it. Below it, every section is still section.ToArray(), so sparse charts get precisely the points they get today. Above it, each section goes through a reduction before it is yielded. I rename the flag to reduceSections, since it no longer has anything to do with merging.

For the reduction I take each run of consecutive points in the same pixel column and keep its first point, its smallest Y, its largest Y and its last point. The first and last points keep the connections to the neighbouring columns where they are. The two extremes keep the full vertical extent of the stroke inside the column. Anything else in the run lies between those extremes and within one pixel horizontally, so it adds nothing visible to a solid line.

The simpler alternatives are worse. Taking every nth point would lose single-sample spikes, which are often what someone looks for in a chart. Averaging a column would flatten those spikes and invent values that are not in the data. Actually merging the collected sections, as the old flag name suggests, would draw lines across gaps and would change how many sections a caller receives, so I rule that out.

I work on runs of consecutive points and do not bucket the whole section by column. Nothing here guarantees that X only increases: a profile may go straight up or turn back on itself. Bucketing would pull together points from different passes over the same column and break the path. With runs, a line that returns to a column later simply starts a new run there, and the drawing order is untouched.

The order within a run matters too. The smallest Y can come before or after the largest, so I track indices instead of values and add the two extremes by ascending index. The same indices prevent duplicates: an extreme that is also the first or last point of its run is added only once. In a flat run the strict comparisons leave both indices on the first point, and only the two ends survive.

Take a renderer width of 4, a height of 100 and the points (0.1, 10), (0.2, 50), (0.3, 5), (0.4, 20), (0.5, 30), (1.5, 40). Six points exceed four columns, so today they are collected and come back as one section of all six. With the reduction, the first five share column 0. The first point is kept, then 50 and 5 as the extremes in that order, then (0.5, 30) as the last. Only (0.4, 20) goes, and (1.5, 40) follows as its own run, which leaves five points.

A gap shows that short sections are safe. With width 2 and the points (0.2, 10), (0.6, 30), a NaN point, (1.1, 20), (1.2, 25), today's result is two sections of two points each, delivered after the scan. Under the new lines both sections lie in a single column each, but first and last are always kept, so they are still the same two pairs. A section with two or more points can therefore never shrink to one, and a section with a single point passes through as it is.

Sections can begin with a point outside the area, because the following segment may enter from it. The column therefore has to be right for negative X as well. Casting to int truncates towards zero and would put -0.5 into column 0 with real points, and it could overflow on far-off coordinates. Math.Floor puts -0.5 into column -1 and keeps the comparison in double, so I use that and import System. Points above or below the area need no special treatment, since they are either extremes or redundant like any other.

Once each section is reduced at the moment it is finished, there is no reason to collect them. I drop segmentsToMerge and the loop at the end and yield directly in all three places. A caller can notice this: on dense input the first section now arrives while the polyline is still being read. Sparse input already behaves that way, so a caller that loops over the result must cope with it today. It also spares a second list of arrays for large series.

The visible cost is small but real. The slope inside a single column can differ by less than a pixel, and a dashed stroke may place its dashes slightly differently because the path length changes. For a path that already packs its points into shared columns I consider that acceptable. The documentation has to say that dense polylines are thinned, so that nobody uses the result as a faithful copy of the samples.

Tests should pin down the six-point example with its exact output, and the same points with a width of 6, where all of them must return because the count is not greater than the width. Beyond that I want a case where the minimum precedes the maximum and one where it follows, a flat run, the NaN gap with its two sections in order, a line that leaves a column and comes back to it, and a section starting at X -0.5 whose first point must survive apart from column 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TalteVan.Framework.UI.Charting.Drawing
@@ -9,20 +10,23 @@
     {
         /// <summary>
         /// Cuts a polyline in as many (small) polylines as necessary to intersect with the borders of an optional area.
+        /// A polyline with more points than the renderer has pixel columns is also thinned to the points that are
+        /// needed to draw it at pixel resolution.
         /// </summary>
         /// <param name="polyline">The polyline to cut.</param>
         /// <param name="rendererWidth">Width of the renderer.</param>
         /// <param name="rendererHeight">Height of the renderer.</param>
         /// <param name="keepOutsideTopPointsForRiverBottomDrawing">If set to <c>true</c>, will keep the points outside the top block.</param>
-        /// <returns>A set of polylines resulting from cutting the original polyline.</returns>
+        /// <returns>
+        /// A set of polylines resulting from cutting the original polyline, in their original order.
+        /// </returns>
         public static IEnumerable<FloatPoint[]> PolylineSplitIntoSectionsAndOptimize(IList<FloatPoint> polyline,
             int rendererWidth, int rendererHeight, bool keepOutsideTopPointsForRiverBottomDrawing = false)
         {
-            // When there are more points than pixel columns, sections are collected and returned
-            // only after the whole input has been scanned. The sections and their order are the
+            // When there are more points than pixel columns, every section is reduced to the points
+            // that are visible at pixel resolution. The number of sections and their order are the
             // same in either mode.
-            var mergeSegments = polyline.Count > rendererWidth;
-            List<FloatPoint[]> segmentsToMerge = mergeSegments ? new List<FloatPoint[]>() : null;
+            var reduceSections = polyline.Count > rendererWidth;
             var section = new List<FloatPoint>();
             // Starting as outside on every side makes the first point always begin a new section
             // rather than join an imaginary previous one.
@@ -51,14 +55,7 @@
                     if (section.Count > 1)
                     {
                         // The data is sufficient to make a line.
-                        if (mergeSegments)
-                        {
-                            segmentsToMerge.Add(section.ToArray());
-                        }
-                        else
-                        {
-                            yield return section.ToArray();
-                        }
+                        yield return reduceSections ? ReduceToPixelColumns(section) : section.ToArray();
                     }
                     section.Clear();
                     // An outside point starts the next section, because the following segment may
@@ -78,14 +75,7 @@
                     else if (section.Count > 1 || (section.Count == 1 && !(previousPointOutsideLeft || previousPointOutsideTop || previousPointOutsideRight || previousPointOutsideBottom)))
                     {
                         // The data is sufficient to make a line.
-                        if (mergeSegments)
-                        {
-                            segmentsToMerge.Add(section.ToArray());
-                        }
-                        else
-                        {
-                            yield return section.ToArray();
-                        }
+                        yield return reduceSections ? ReduceToPixelColumns(section) : section.ToArray();
                         // A section that is not emitted is kept, so a later valid point continues
                         // it.
                         section.Clear();
@@ -101,25 +91,57 @@
             // The data is sufficient to make a line.
             if (section.Count > 1 || (section.Count == 1 && !(previousPointOutsideLeft || previousPointOutsideTop || previousPointOutsideRight || previousPointOutsideBottom)))
             {
-                if (mergeSegments)
+                yield return reduceSections ? ReduceToPixelColumns(section) : section.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reduces each run of consecutive points in the same pixel column to its first, highest, lowest and last point.
+        /// </summary>
+        /// <param name="section">The section to reduce.</param>
+        /// <returns>The remaining points, in their original order.</returns>
+        private static FloatPoint[] ReduceToPixelColumns(List<FloatPoint> section)
+        {
+            var reduced = new List<FloatPoint>();
+            var first = 0;
+            while (first < section.Count)
+            {
+                // Floor rather than truncate, so points just left of the area do not share column 0.
+                var column = Math.Floor(section[first].X);
+                var last = first;
+                var minimum = first;
+                var maximum = first;
+                while (last + 1 < section.Count && Math.Floor(section[last + 1].X) == column)
                 {
-                    segmentsToMerge.Add(section.ToArray());
+                    last++;
+                    if (section[last].Y < section[minimum].Y)
+                    {
+                        minimum = last;
+                    }
+                    if (section[last].Y > section[maximum].Y)
+                    {
+                        maximum = last;
+                    }
                 }
-                else
+                // Add the extremes in drawing order, skipping those that are an end of the run.
+                var firstExtreme = Math.Min(minimum, maximum);
+                var lastExtreme = Math.Max(minimum, maximum);
+                reduced.Add(section[first]);
+                if (firstExtreme > first && firstExtreme < last)
                 {
-                    yield return section.ToArray();
+                    reduced.Add(section[firstExtreme]);
                 }
+                if (lastExtreme > firstExtreme && lastExtreme < last)
+                {
+                    reduced.Add(section[lastExtreme]);
+                }
+                if (last > first)
+                {
+                    reduced.Add(section[last]);
+                }
+                first = last + 1;
             }
-            // Yield the merged Segments?
-            if (!mergeSegments)
-            {
-                // In non-merge mode every section has already been yielded during the scan.
-                yield break;
-            }
-            foreach (var s in segmentsToMerge)
-            {
-                yield return s;
-            }
+            return reduced.ToArray();
         }
     }
 }
